The folder selection dialog always opens with every folder expanded, and the only way to tidy a long tree is to close the branches one at a time. Users should be able to right-click the tree and, in one step, close everything except the way to the selected folder, or open everything again. Neither action may change which folder is selected. The dialog should still open fully expanded.

On Load the dialog builds the tree with adicionaPastas and then calls tvPastas.ExpandAll(), so every level is open from the start. That suits a short list, where the user sees everything at once. With many folders it produces a long scroll, and nothing here offers a way back from it: the user has to close branches individually. Callers build this dialog from whatever folder list they hold and take the chosen folder from it afterwards, so the size of the tree is probably not something the dialog can predict.

I could change the opening state instead, expanding only the branch of the selected folder. The comment above ExpandAll says plainly that showing every level on opening is intended, and callers get that today, so I leave it alone and give the user the choice. Two items on a context menu for tvPastas are enough. They take no room in the layout, and the menu also opens from the keyboard. I create it with the components container, so it belongs to the form's own container rather than standing loose.

The delicate part is collapsing. When a tree view closes a branch that contains the selected node, it moves the selection up to the node being closed. Here that is more than cosmetic, because the selected node is what OK and a double-click return. A bare CollapseAll would silently swap the user's folder for one of its ancestors. So I remember the selected node, collapse, and select it again; EnsureVisible then makes sure its ancestors are open and it is scrolled into view. The result is that only the path to the selection stays open, which is more useful than a tree showing nothing but roots.

Take A (Id 1) and C (Id 3) at the top, B (Id 2) under A and D (Id 4) under C, with B selected. Today the dialog shows four rows, and hiding D means closing C by hand. With the collapse item, the rows become A, B and C, and B is still selected. A plain collapse would leave A and C with the selection on A, so confirming would give folder 1 instead of folder 2. Choosing the expand item afterwards brings back all four rows, again with B selected.

An empty tree has no selected node, so both handlers check for null before calling EnsureVisible. Expanding does not move the selection, but it can push the selected row out of the visible area, which is why that handler scrolls to it as well. A test on a shown form should pin down that collapsing with a nested folder selected keeps the same SelectedNode, leaves its ancestors expanded and closes the unrelated branches, and that expanding afterwards opens every branch without touching the selection.

@@ -47,6 +47,12 @@
             // Expanded after the whole tree is built, so every level, including the selected node,
             // is visible when the dialog opens.
             tvPastas.ExpandAll();
+
+            // Owned by components, so it is disposed together with the form.
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("&Expandir todas as pastas", null, expandirTodas_Click);
+            menu.Items.Add("&Recolher as demais pastas", null, recolherDemais_Click);
+            tvPastas.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -82,6 +88,29 @@
             // Goes through btOk_Click, so a double-click returns the selected node the same way as
             // OK.
             btOk_Click(btOk, e);
+        }
+
+        private void expandirTodas_Click(object sender, EventArgs e)
+        {
+            tvPastas.ExpandAll();
+            // The rows opened above the selected node can push it out of view.
+            if (tvPastas.SelectedNode != null) tvPastas.SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Leaves open only the path to the selected folder.
+        /// </summary>
+        private void recolherDemais_Click(object sender, EventArgs e)
+        {
+            // Collapsing a branch moves the selection to the collapsed node, and OK would then
+            // return another folder, so the selected node is kept and selected again.
+            var selecionado = tvPastas.SelectedNode;
+            tvPastas.BeginUpdate();
+            tvPastas.CollapseAll();
+            tvPastas.SelectedNode = selecionado;
+            tvPastas.EndUpdate();
+            // Opens the parents of the node, if needed, and scrolls to it.
+            if (selecionado != null) selecionado.EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
